A stored verification record for a phone that does not have the expected phone|code|flag shape cannot be handled today. Checking a code by SMS or by Wechat then throws instead of answering. The damaged record also stays in place, so the phone is stuck: no new code can be issued for it until the record expires. Such records should be discarded and reported as expired.

Both SendMsgByNet and SendMsgByWechat read the record with client.GetSms(phone) and split it on '|'. They then index sms[1] and sms[2] and convert each with Convert.ToInt32. If the record has fewer than three fields, this throws IndexOutOfRangeException. If either field is not an integer, it throws FormatException. Neither method catches around the parsing; the try in SendMsgByWechat only wraps the remote POST, the deletion after it and the conversion of the reply. So the exception leaves the method, and for SendMsgByNet it reaches the page code that calls it. The record is not deleted on this path. GetVerificationCode returns -1 without sending anything when GetSms finds a record for the phone. So a broken record blocks both checking and resending for that phone until it expires on its own.

The fix belongs where each method parses the record. I read both numeric fields with int.TryParse after checking that at least three fields exist. On any failure I call client.DelSms(phone) and return -1, the value both methods already use for a missing or expired code. That tells the caller to ask for a new code. Because the record is gone, the next GetVerificationCode call reaches the sending branch, still subject to its per-IP and per-phone limits. I rejected wrapping the whole method in try/catch. That would hide unrelated failures and still leave the record behind. I also rejected returning 0, which means a wrong code. A wrong-code answer would push the user to retry a code that can never match, and it would not bump the fail counter in a sensible way.

int.TryParse with no style argument applies the same integer rules and current culture as Convert.ToInt32 on a string. Every record that parses today gives the same numbers and takes the same path afterwards. The flag is parsed once into a local, and the "未发送" test uses that value instead of converting sms[2] again. The behaviour of SendMsgByWechat after a correct code is unchanged: the POST, the deletion after it, and the catch that yields 0. The comment above the split in SendMsgByNet claims the parsing needs three numeric-friendly fields. It has to say instead that records not fitting the form are discarded and reported as expired.

Examples: the record "13800000000|123456|1" with validateCode 123456 returns 1 and deletes the record, before and after. The record "13800000000|123456" today throws IndexOutOfRangeException and stays stored. With the new lines it is deleted and the method returns -1. The record "13800000000|abc|1" likewise moves from a FormatException to deletion and -1.

A test should pin down that a short record and a non-numeric code or flag each return -1 and leave GetSms returning null afterwards. It should cover both methods. It should also show that a well-formed record with flag 0 still returns 0 without deleting anything.

@@ -230,15 +230,21 @@
             {
                 return -1;//验证码过期
             }
-            // The stored record has the form phone|code|flag; the parsing that follows needs at
-            // least three fields, with a numeric code and flag.
+            // The stored record has the form phone|code|flag; a record with fewer than three
+            // fields or a non-numeric code or flag is discarded and reported as expired.
             string[] sms = smsString.Split('|');
+            int smsYzm;
+            int smsFlag;
+            if (sms.Length < 3 || !int.TryParse(sms[1], out smsYzm) || !int.TryParse(sms[2], out smsFlag))
+            {
+                client.DelSms(phone);
+                return -1;//验证码过期
+            }
 
             string smsPhone = sms[0];
-            int smsYzm = Convert.ToInt32(sms[1]);
 
             //未发送
-            if (Convert.ToInt32(sms[2]) == 0)
+            if (smsFlag == 0)
             {
                 return 0;//验证失败 或 验证码错误 短信发送次数过多
             }
@@ -272,12 +278,19 @@
                 return -1;//验证码过期
             }
             string[] sms = smsString.Split('|');
+            int smsYzm;
+            int smsFlag;
+            //记录格式有误，作废后按过期处理
+            if (sms.Length < 3 || !int.TryParse(sms[1], out smsYzm) || !int.TryParse(sms[2], out smsFlag))
+            {
+                client.DelSms(phone);
+                return -1;//验证码过期
+            }
 
             string smsPhone = sms[0];
-            int smsYzm = Convert.ToInt32(sms[1]);
 
             //未发送
-            if (Convert.ToInt32(sms[2]) == 0)
+            if (smsFlag == 0)
             {
                 return 0;//验证失败 或 验证码错误 短信发送次数过多
             }
